When new crew data arrives while the player is browsing missions for a crew member, the send-on-mission panel closes. The player did nothing to cause it and has to find their page again.

A data refresh should leave that panel open on the same page, with its contents brought up to date, as long as the same member is still selected and free to be sent. If the refresh shows that the member is away or has rewards to claim, the panel should still give way. Picking a crew member should keep closing it, as it does today.

CrewDataGathered handles two events in the same way. It fetches the crew, updates both bars and then calls OnCrewMemberChanged with the remembered currentMemberID. That is the same handler that runs when the player picks a member. The existing comment says re-applying the stored member keeps the selection across refreshes, and it does. The selection is only half of what the player has on screen, though. The other half is the mission panel, and nothing carries that over.

The loss happens in the handler. The local showingSendOnMission starts at false, and its value is later written to sendOnMissionPanel.showing. So an open panel is hidden by a refresh just as it is by a new pick. The block that would fill the panel passes a fixed page of 1, which would be wrong for a player on page 0 even if it ran. The handler receives only a member ID, so it has no way to tell a refresh from a pick.

I want the refresh path to say which page was open and the pick path to say none. The body therefore moves into ShowCrewMember, which takes the member ID and a nullable page. OnCrewMemberChanged keeps its single string parameter, because it serves as the handler for member changes, and it passes null. An optional parameter on the handler itself looks shorter, but a method group with an extra optional parameter does not convert to a one-argument delegate. A field recording that a refresh is in progress would also work, but it would need resetting on every exit, and an argument does not.

Timing matters inside CrewDataGathered. bottomBar.UpdateData may raise a member change of its own, which would close the panel before I look at it. I read the page and the member ID before the bars update. If the selected member differs afterwards, I drop the page, because a page opened for one member should not appear for another. If the bar announces the same member again, the panel closes and is then restored within the same call.

Take member "A" with page 0 open and a refresh that leaves "A" free. Under the present lines showingSendOnMission is false, so the panel ends up hidden and crewFullScreenPanelShowing stays cleared by that block. Under the new lines openMissionPage is 0, SetData receives "A" and 0, the static flag becomes true and the panel stays showing. With no panel open the page is null, and the result is the same as today.

Now take the same open page with a refresh that reports "A" as away. The local starts at true, but the branch that follows clears it for a member who is away or holds rewards, so the panel is hidden as it is now. This matters because sending someone on a mission probably triggers a refresh itself, and the panel has to go away then. I build on that branch and do not add a second availability test that could drift from it.

The static flag also has to be right, since CrewMemberModelController checks it before acting on input. The existing block sets it together with SetData, so a restored panel keeps blocking input to the model behind it. SetData runs again on each refresh, which is what brings the contents up to date. Whether that also resets a scroll position inside the panel still has to be checked. UIManager calls OnClose on this screen, and I expect that to hide the panel, so reopening the screen should not bring an old page back. That is worth confirming too.

A test should pin down four cases: a refresh with page 0 open and with page 1 open, each keeping its own page; a refresh that turns the member away, which hides the panel; a refresh after which a different member is selected, which also hides it; and a plain pick of the already selected member, which must still close it. The first two should also assert that crewFullScreenPanelShowing is true afterwards. The opening comment of the file describes the old call path, so it needs to follow the new one.

@@ -1,8 +1,10 @@
 /*
  * Shows the crew screen for one selected crew member. When the crew service reports new data,
- * CrewDataGathered caches the crew by member ID, refreshes the top and bottom bars and then calls
- * OnCrewMemberChanged for the remembered member, or for the bottom bar's member at selectedIndex.
- * OnCrewMemberChanged reads that member's model and decides which overlay panels and which of the
+ * CrewDataGathered caches the crew by member ID, refreshes the top and bottom bars and then shows
+ * the remembered member, or the bottom bar's member at selectedIndex. Such a refresh keeps an open
+ * send-on-mission panel on its page while the same member stays selected and available, whereas
+ * picking a member through OnCrewMemberChanged closes it. Both paths end in ShowCrewMember, which
+ * reads that member's model and decides which overlay panels and which of the
  * two mission buttons appear. Per-member tutorial dialogues show only while a flag on the user's
  * tutorial model is unset, and the code sets that flag when it shows the dialogue. The static
  * crewFullScreenPanelShowing records whether an overlay panel currently covers the screen.
@@ -105,15 +107,30 @@
 		// indexer throws KeyNotFoundException for an ID it lacks.
 		crewData = Backend.Services.CrewService.GetCrew();
 
+		// Read before the bars refresh, in case that raises a member change which closes the panel.
+		string memberBeforeRefresh = currentMemberID;
+		int? openMissionPage = null;
+		if (sendOnMissionPanel.showing)
+		{
+			openMissionPage = sendOnMissionPanel.pageId;
+		}
+
 		bottomBar.UpdateData();
 
 		topBar.showing = true;
 		topBar.UpdateData();
 
-		// Re-applying the stored member keeps the user's selection across data refreshes.
+		// Re-applying the stored member keeps the user's selection across data refreshes, together
+		// with the mission page that was open for that member.
 		if (currentMemberID != null)
 		{
-			OnCrewMemberChanged(currentMemberID);
+			// A page opened for one member must not carry over to another.
+			if (currentMemberID != memberBeforeRefresh)
+			{
+				openMissionPage = null;
+			}
+
+			ShowCrewMember(currentMemberID, openMissionPage);
 		}
 		else
 		{
@@ -147,6 +164,16 @@
 
 	private void OnCrewMemberChanged (string memberID)
 	{
+		// Picking a member always starts with the send panel closed.
+		ShowCrewMember(memberID, null);
+	}
+
+	/// <summary>
+	/// Makes the given member current and updates panels and buttons to match. openMissionPage is
+	/// the send panel page to keep open, or null to close that panel.
+	/// </summary>
+	private void ShowCrewMember (string memberID, int? openMissionPage)
+	{
 		// Cleared first; each branch below that shows an overlay sets it back to true.
 		crewFullScreenPanelShowing = false;
 
@@ -163,7 +190,8 @@
         bool haveInventorys = currentCrewModel.inventory != null && currentCrewModel.inventory.Length > 0;
 
         bool isOnMission = currentCrewModel.onMission;
-        bool showingSendOnMission = false;
+        // The branch below clears this again for a member who is away or has rewards to claim.
+        bool showingSendOnMission = openMissionPage.HasValue;
         bool showingAwayOnMission = false;
 
         // A member who is on a mission or holds unclaimed rewards gets no mission buttons, because
@@ -183,7 +211,7 @@
 		if (showingSendOnMission)
 		{
 			crewFullScreenPanelShowing = true;
-			sendOnMissionPanel.SetData(currentMemberID, 1);
+			sendOnMissionPanel.SetData(currentMemberID, openMissionPage.Value);
 		}
 		sendOnMissionPanel.showing = showingSendOnMission;
 
